Several trace view tests pass when a view updates once and then goes dead. The channel trace test only proves that the first channel's received count keeps climbing; the second row just has to exist. The provider statistics and event trace tests accept any single non-zero reading. These views exist to follow running data, so a frozen one is exactly the fault to catch. Have the tests require that the received counts of both channels, the cached timestamp count and the event count all keep rising, and that the second channel's row carries its right number and name. Keep all existing checks.

The trace views are diagnostic windows: someone opens one to see whether data is flowing right now. A view that fills in once and then stops is worse than an empty one, because it looks plausible. So the property worth pinning is that the numbers keep moving, not just that a number appears. The channel trace test already knows this: its own comment says that rising past the first reading proves that values keep arriving, not just a single snapshot. The idea is applied in only one place, though, and to only one row.

In the channel trace test, the wait for two rows is followed by a reading of column 4 of `rows.Items[0]` and a wait for that same cell to go higher. `rows.Items[1]` is never read again. Suppose the first row goes from 5 to 6 while the second stays at 1 forever. The present lines are satisfied: there are two rows, 6 is greater than 5, and the text assertions look only at the first row. A trace that stops counting for one of two channels goes unnoticed, and so does a second row with the wrong channel in it.

The statistics test waits until `CacheChannels` reads "2" and `CacheTimeStamps` is anything but "0", then checks that `Context` is "True". If the timestamp box jumps from "0" to "7" and the view never refreshes again, the test passes. With the new lines, 7 or a later value becomes the baseline, and the test goes on only once something larger is shown. A box stuck at "7" then runs into the 20000 limit, where `WaitFor` probably throws, as the existing tests can only be relying on it to do.

The event trace test has the same gap. It waits for the `EventCount` row to exist and its value to differ from "0", and nothing follows. A value of "1" that never changes is enough. One event reaching the view proves that the subscription fires once, not that the view stays attached.

The first-reading-then-higher pattern would now appear four times, so I want it in one small helper instead of four copies. It takes the harness and a delegate that returns the shown text, parses that text itself, and waits up to 20000 for a larger number, the same limit that the present waits use. Passing the text rather than a parsed number keeps `int.Parse` in one place and lets each caller say only which cell it means. The delegate type needs `using System;`, which the file does not import yet.

Threading matters here. The shown text belongs to controls, so both the baseline reading and each poll must go through `ui.OnUi`. The helper does that itself, so callers pass a plain lambda and cannot forget it. Inside it I call the delegate from a lambda, not hand it straight to `OnUi`, because that matches how `OnUi` is called in the present lines and assumes nothing about its exact parameter type.

Order matters too. The helper parses straight away, so it must run only once the cell exists and holds a number. In the channel trace the wait for two rows comes first, so index 1 is safe. In the event trace the present wait has to stay in front, because it covers the time when `values.Items["EventCount"]` is still null; calling the helper first could hit a null reference. In the statistics test the existing wait also still has a job: it establishes that two channels are cached before I measure growth.

I considered sharpening the existing conditions instead, for instance by asking for more than some fixed count. That would mean picking a number that depends on how fast the simulator delivers, and a single large burst would still satisfy it. Comparing with a reading taken from the running view needs no such number.

Two assumptions need checking when the tests run. The cached timestamp count should grow while the chart is online; a cache that was already full and trimmed could level off, but since the reading is taken shortly after the first timestamps appear, that is improbable. The event count should likewise go on rising as online data arrives. If either turns out false, it says something real about the view and should not be papered over with a longer wait.

Besides the rises, I make two text checks stronger. The second row must read "20" and "A Current L1", next to the existing check of "10" and "A Voltage L1". After the timestamps have risen, the statistics must show "True" together with "2", so growth has not disturbed the channel count. I leave the quality text of the second row alone, because I have no firm basis for what that channel reports. The opening comment describes only the first wait, so it needs a sentence about the second.

@@ -2,9 +2,13 @@
  * Tests the Trace menu, which appears only when the UI is started with "-tracemode". Each test
  * starts a harness, opens one trace view through the menu and shows channels 10 and 20 of the
  * chart provider online. It then waits, for up to 20 s, until the view reflects the incoming data.
+ * The tests of the channel trace, the provider statistics and the event trace also wait, for up to
+ * 20 s per counter, until the shown counters rise further. A view that updates once and then stops
+ * must not pass.
  * The helpers find controls by name inside a view, so the tests depend on the views' control
  * names.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces;
@@ -64,6 +68,17 @@
             ui.OnUi(() => ServicesTests.ChartOnline(ui, new ServicesTests.ChannelClient(), SiguardTimeConverter.Now, 10, 20));
         }
 
+        /// <summary>Waits until a counter shown by a view rises past its present reading.</summary>
+        private static void waitForRise(UiHarness ui, Func<string> shownCount)
+        {
+            // The text is read and parsed on the UI thread, so callers pass a plain lambda. The
+            // counter must already show a number when this is called.
+            int first = ui.OnUi(() => int.Parse(shownCount()));
+            // Comparing with a reading of the running view, not with a fixed number, keeps the
+            // test independent of how fast the simulator delivers.
+            UiHarness.WaitFor(() => ui.OnUi(() => int.Parse(shownCount()) > first), 20000);
+        }
+
         [Fact]
         public void TracemodeAddsTheTraceMenu()
         {
@@ -94,13 +109,15 @@
 
                 // One row is expected for each shown channel, 10 and 20.
                 UiHarness.WaitFor(() => ui.OnUi(() => rows.Items.Count == 2), 20000);
-                int received = ui.OnUi(() => int.Parse(rows.Items[0].SubItems[4].Text));
                 // Column 4 holds a received count. Waiting for it to rise past the first reading
-                // proves that values keep arriving, not just a single snapshot.
-                UiHarness.WaitFor(() => ui.OnUi(() => int.Parse(rows.Items[0].SubItems[4].Text) > received), 20000);
+                // proves that values keep arriving, not just a single snapshot. Each channel has
+                // its own count, so both rows are checked.
+                waitForRise(ui, () => rows.Items[0].SubItems[4].Text);
+                waitForRise(ui, () => rows.Items[1].SubItems[4].Text);
                 ui.OnUi(delegate
                 {
                     Assert.Equal(new[] { "10", "A Voltage L1" }, new[] { rows.Items[0].Text, rows.Items[0].SubItems[1].Text });
+                    Assert.Equal(new[] { "20", "A Current L1" }, new[] { rows.Items[1].Text, rows.Items[1].SubItems[1].Text });
                     Assert.StartsWith("Quality: NO_ERROR Value: ", rows.Items[0].SubItems[3].Text);
                 });
             }
@@ -123,7 +140,11 @@
                 // Once the chart is online, the cache holds the two channels and some timestamps,
                 // and Context turns "True".
                 UiHarness.WaitFor(() => ui.OnUi(() => view.CacheChannels.Text == "2" && view.CacheTimeStamps.Text != "0"), 20000);
-                Assert.Equal("True", ui.OnUi(() => view.Context.Text));
+                // The cache goes on filling while the chart is online, and the view must follow it
+                // instead of keeping its first reading.
+                waitForRise(ui, () => view.CacheTimeStamps.Text);
+                // More timestamps must not change the number of cached channels.
+                Assert.Equal(new[] { "True", "2" }, ui.OnUi(() => new[] { view.Context.Text, view.CacheChannels.Text }));
             }
         }
 
@@ -169,6 +190,9 @@
                 // The "EventCount" row may not exist yet, so its null check comes before its value
                 // must turn non-zero.
                 UiHarness.WaitFor(() => ui.OnUi(() => values.Items["EventCount"] != null && values.Items["EventCount"].SubItems[1].Text != "0"), 20000);
+                // One event only proves that the view was attached once. The count must go on
+                // rising. The row exists by now, so no further null check is needed.
+                waitForRise(ui, () => values.Items["EventCount"].SubItems[1].Text);
             }
         }
     }
